Once a product is lit in the Manage items detail pane, nothing can bring its lines up to date. If its batches change or the detail rules are switched while it stays selected, showing the same product again deliberately keeps the old lines, so the pane stays stale until a different item is scanned. I want a way to ask the pane to read the shown product again straight away, under the rules as they are now. A read that fails during such a refresh should leave the lines already showing in place rather than blanking them.

Today the pane has one entry point, `Show`. It gives each scan a new number in `_seq`, puts up `ItemDetail.Quick(p, r)` at once, and starts `ReadAsync`. That waits out `Settle` (120 ms), checks that no later scan has come, asks the catalog for the product and, when allowed, its batches, and finally sets `View` to `ItemDetail.Lines(p, full, batches, r)`. The guard at the top of `Show` returns early when the same `IndexedProduct` reference comes in again. That is right for a scan burst, where a repeat must not restart the quiet spell, but it also means the pane cannot be refreshed for a product that stays selected.

So the staleness is built in. Say product A is scanned and after 120 ms its lines show two batches. Then a sale uses up one of them, or someone turns `BatchesOn` off. Calling `Show(A)` again hits `ReferenceEquals(p, _shown)` and returns, and the pane keeps showing two batches until some other item is lit. The rules delegate is read only inside `Show`, past that guard, so a rules change never reaches a product that is already showing.

I want a parameterless public `Refresh` next to `Show`. It takes the product in `_shown`, reads `rules()` afresh, takes a new sequence number and starts a read. Taking a new number matters. An older read for the same product, for example one still in its quiet spell or waiting on the catalog, then drops its reply. Without the new number, that older reply could land after the fresh one and bring the stale lines back. When `_shown` is null there is nothing to read, and the pane is already at `ItemDetail.None`, so `Refresh` just returns.

The code suggests another route: loosening the same-reference guard in `Show`, or giving `Show` a force flag. I would rather not. The guard exists so that repeated scans of one item cost nothing, and a flag would change `Show`'s signature for callers that only ever mean "this is what was scanned". A separate method keeps scan handling exactly as it is, and it gives a clear name to a different intent.

A refresh is one deliberate request, not a burst, so it should not sit out `Settle`. `ReadAsync` gets a `refresh` flag. With it set, the delay is skipped, and the check after it passes trivially before the catalog is asked. `Show` passes `refresh: false`, so scans keep the quiet spell and both sequence checks. The comment on the first check has to change, because a refresh now wins over an earlier scan's wait just as a later scan does.

`Refresh` does not put up `Quick` first. Doing so would throw away lines the user is reading and flash the pane back to its short form for the length of a catalog round trip. The current view stays until the new lines arrive. `Lines` receives both the product and the fresh rules, so the filled-in view probably reflects the new rules as a whole. Only the short wait before that still shows the old view.

Failures need different handling for the two paths. For a scan, the catch sets `full` to null and the pane shows lines with no catalog record. That is the best available, since there is nothing better on screen. For a refresh, the pane already holds lines that were good a moment ago, and replacing them with an empty record because of a transient error would be worse than leaving them. So in the refresh case the catch returns without touching `View`. Cancellation still passes through as before. If the product read succeeds and the batch read throws, a scan still ends with `full` null and an empty batch list, unchanged. A refresh keeps what it had.

Two examples show the difference. With A shown and a catalog that now throws, `Refresh()` leaves `View` as the earlier lines. The scan path would still produce `Lines(A, null, [], r)`. With A shown and `BatchesOn` switched off, `Refresh()` reads the rules again, skips `BatchesAsync` because `r.BatchesOn` is false, and sets lines with an empty batch list. Today nothing happens until another scan. The class remarks and the comment on `_shown` also need a sentence each, because the shown product is no longer read only by a scan.

Tests should cover several cases. `Refresh` with nothing shown leaves `View` at `None` and `Pending` completed. `Refresh` reads rules once and reaches the catalog without waiting `Settle`. A refresh during a scan's quiet spell makes that scan's read skip the catalog entirely. A refresh whose catalog call throws keeps the prior view. A scan whose catalog call throws still shows lines with no record. `Pending` is replaced by the refresh's read so tests can await it, and `BillingViewModel` keeps calling `Show` exactly as it does now.

@@ -7,7 +7,8 @@
 /// <summary>The right pane of Manage items: what a fast scan lit up.</summary>
 /// <remarks>
 /// Asks the catalog the product and batch questions only after a quiet spell, so a burst of scans
-/// costs one read for the last of them.
+/// costs one read for the last of them. A refresh asks again at once for the product already lit,
+/// for when the catalog or the rules have moved on under it.
 /// </remarks>
 public sealed partial class ItemDetailPane(CatalogService catalog, Func<ItemDetailRules> rules) :
     ObservableObject
@@ -26,7 +27,7 @@
     /// <summary>The scan the pane follows; a reply is believed only if none came after it.</summary>
     private int _seq;
 
-    /// <summary>What the last scan lit up.</summary>
+    /// <summary>What the last scan lit up; a refresh reads it again.</summary>
     private IndexedProduct? _shown;
 
     /// <summary>The rare lines still being read. Tests await it.</summary>
@@ -52,14 +53,34 @@
         // halves of the view agree even if the rules change mid-read.
         ItemDetailRules r = rules();
         View = ItemDetail.Quick(p, r);
-        Pending = ReadAsync(p, r, seq);
+        Pending = ReadAsync(p, r, seq, refresh: false);
+    }
+
+    /// <summary>Reads the shown product's rare lines again, now, under the rules as they stand.</summary>
+    /// <remarks>
+    /// For when the catalog or the rules change under a product that stays lit: showing the same
+    /// product again keeps the old lines, so without this the pane goes stale until the next scan.
+    /// The current view stays up until the new lines arrive, and a failed read leaves it as it was.
+    /// </remarks>
+    public void Refresh()
+    {
+        IndexedProduct? p = _shown;
+        // Nothing lit, nothing to read; the pane is already clear.
+        if (p is null) return;
+        // A new number, so an older read still in flight for this product cannot land after this one.
+        int seq = ++_seq;
+        // The rules are read afresh, since a change to them is one reason to refresh.
+        ItemDetailRules r = rules();
+        Pending = ReadAsync(p, r, seq, refresh: true);
     }
 
     /// <summary>Reads the rare lines once the box is quiet and every guard has agreed.</summary>
-    private async Task ReadAsync(IndexedProduct p, ItemDetailRules r, int seq)
+    /// <remarks>A refresh skips the quiet spell, and on a failed read keeps the view it has.</remarks>
+    private async Task ReadAsync(IndexedProduct p, ItemDetailRules r, int seq, bool refresh)
     {
-        await Task.Delay(Settle);
-        // A later scan during the quiet spell wins; this one never touches the catalog.
+        // Only a scan waits out the quiet spell; a refresh is one deliberate ask, not a burst.
+        if (!refresh) await Task.Delay(Settle);
+        // A later scan or refresh during the quiet spell wins; this one never touches the catalog.
         if (seq != _seq) return;
         Product? full = null;
         IReadOnlyList<Batch> batches = [];
@@ -70,7 +91,12 @@
             // all allow it; otherwise the list stays empty.
             if (r.BatchesOn && p.TrackBatches && full is not null) batches = await catalog.BatchesAsync(p.Id);
         }
-        catch (Exception e) when (e is not OperationCanceledException) { full = null; }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A scan shows what it could get; a refresh would rather keep good lines than blank them.
+            if (refresh) return;
+            full = null;
+        }
         // Checked again after the reads, since a scan may have come while they ran.
         if (seq != _seq) return;
         View = ItemDetail.Lines(p, full, batches, r);
